The solo tests look at the line timer only at a few chosen moments, and they never check that a reading lies between zero and TimerMax. Nothing shows that, with nobody playing, the line only rises, or that it ends the game only once it is nearly full and not earlier. The Q check only tests that the line is above 5, not that Q leaves it where it was. I want these properties checked at every reading in the solo tests, and on each solo difficulty, so a broken timer fails the tests.

The tests read the line through one property, Line, which returns SinglePlayerManager.Instance.TimerCurrent. Each test compares two readings in a specific way. The block test asks for a reading after the throw below one taken before it. The combo step asks for a drop of more than 3 within a second. The second test waits until the line passes 0.92 of TimerMax. The Q test asks only that the line be above 5. None of them asks whether a reading makes sense on its own terms.

That leaves holes. Suppose a throw drives TimerCurrent negative. "Line < beforeThrow" still passes, because it only cares about direction. Suppose the line overshoots TimerMax before the manager notices. The second test's wait loop still exits, since the loop condition is Line < 0.92f * TimerMax and an overshoot makes it false at once. Both are real timer faults, and neither would fail any test today.

The cheapest way to close both holes is to replace the bare reads with a helper that asserts the bounds. It reads Line, calls Assert.InRange against 0 and SinglePlayerManager.Instance.TimerMax, and returns the value. The call sites then keep their comparisons word for word and gain the range check, so nothing is loosened. I keep the Line property itself, since the helper reads through it.

I considered putting the range check into the Line property so every read gets it. I decided against it. In PlayToEnd, Line is not read while the manager is off, but future tests may want raw readings after the game ends, when the bounds may no longer mean anything. An explicit helper also makes it plain in each test which readings are being held to the range. PlayToEnd stays as it is. It runs Host.Seconds(70, 0.05f) as one call, and replacing that with a hand-written frame loop would probably change how the host steps time. That risk is not worth taking just to add checks.

The places that change are these. The positivity check after the first 30 frames now uses the helper. So do both reads around player 1's throw and both reads around the combo. The combo wait loop changes from a one-line while into one that reads the line through the helper after every frame, so every frame of the combo is held to the range. The second test's wait loop and both of its reads around the critical throw also switch over. That wait loop now asserts the bound on each frame before comparing with 0.92 of TimerMax, so an overshoot fails there instead of slipping through.

In the preset test, I add a check after the TimerMax equality. Two frames in, the line must lie in range and also sit strictly below TimerMax, meaning the level does not start on a full line. Since the loop runs four configurations, this covers Solo_Easy, Solo_Normal, Solo_Hard and Multi_Hard.

The Q test says Q "must not take it back down". Yet it asserts only Line > 5, which a Q that reset the line to, say, 5.01 would pass. I take a reading through the helper just before the key press and require the reading two frames after to be at or above it. The old "> 5" assertion stays beside the new one. For example, if the line reads 5.2 just before Q, the new check needs at least 5.2 afterwards, where the old one would have accepted 5.01. The two-player half of that test, with "30" as difficulty, is a setup where the line may not be running at all. So I leave it to its existing no-error check and hold none of its readings to the range.

The larger gap is the line's behaviour when nobody plays. No test shows that the line rises on its own, or that the manager switches off because the line is full rather than for some other reason. Of the manager, PlayToEnd only checks that isActivated is false after seventy seconds. A manager that shut down after ten seconds would pass it.

So I add a test that loops over "Easy", "Normal" and "Hard" with one player, using the same Menus arguments as the existing solo tests. It steps frames of 0.05 s and stops on the first frame where isActivated is false, before reading the line. While the manager is on, every reading must be in range and at or above the previous one. Once the loop ends, the manager must be off, and the last reading taken while it was on must exceed nine tenths of TimerMax. With a TimerMax of 60, that means above 54. A manager that shut down at 10 fails, and so does one that never rose.

The comparison is non-strict, because two consecutive frames could probably read the same value on a paused or very slow line. The separate end check already rules out a line that never moves. The nine-tenths margin matches the spirit of the existing 0.92 wait: close to full, with room for the last frame's step. Going by the other tests, the line seems to rise by roughly one per second, which is about 0.05 per frame. The margin is therefore generous.

The loop needs a bound so that a line that never fills cannot hang the run. PlayToEnd gives an Easy line seventy seconds. I do not know the harder presets' TimerMax values, so I allow 4000 frames, which is 200 s at 0.05 s per frame. If the cap is reached, the Assert.False on isActivated fails with a clear cause.

An edge case: if the manager is already off two frames in, the loop breaks on its first pass. The last reading is then the starting one, which is well under nine tenths, and the test fails as it should. I also leave out the initials entry and the end panel in this test. Repeated full runs would probably leave the score table in a state that differs from the empty table PlayToEnd expects, and the panel is already covered by the two existing end tests. As everywhere else, the new test ends by asserting that Host.errors is empty.

I also extend the header comment to describe the range check and the idle runs, so the file's own summary stays accurate. No names that other code may rely on change: Line, PlayToEnd and the existing test methods keep their signatures. The only new members are the private reading helper and one new fact.

@@ -3,8 +3,10 @@
  * Thrown blocks and finished combos lower TimerCurrent, and a full line ends the game on the solo
  * end panel, which shows the team score and sets its star over one player's slot. Other tests
  * check which SingleDifficultyMode preset sets TimerMax, that Q leaves the line alone, and, on a
- * hand-built VisualLevelCounter, how many lights stay lit. Every test ends by asserting that the
- * host logged no errors.
+ * hand-built VisualLevelCounter, how many lights stay lit. Every reading of the line is also held
+ * between zero and TimerMax, and runs with nobody playing check, for each solo difficulty, that the
+ * line only rises and that it switches the single-player manager off only once nearly full. Every
+ * test ends by asserting that the host logged no errors.
  */
 using System.Linq;
 using Rewired;
@@ -17,6 +19,17 @@
     /// The line's current value; a push back shows up as a value below an earlier reading.
     /// </summary>
     static float Line => SinglePlayerManager.Instance.TimerCurrent;
+
+    /// <summary>
+    /// Reads the line and asserts that it lies between zero and TimerMax, the bounds of every
+    /// reading while the single-player manager is running; returns the reading.
+    /// </summary>
+    static float CheckedLine()
+    {
+        float line = Line;
+        Assert.InRange(line, 0f, SinglePlayerManager.Instance.TimerMax);
+        return line;
+    }
 
     // No play until the line is full, the initials for the empty table of this new save, and the end panel has shown the score
     // and moved the star.
@@ -40,24 +53,29 @@
         LevelScene.Menus(1, 1, 2, 0, 1, "Easy");
         PlayLevel();
         Host.Frames(30);
-        Assert.True(Line > 0);
+        Assert.True(CheckedLine() > 0);
 
         // The first call grabs the block beside player 1, and the 40 frames let the grab finish
         // before the throw.
         GrabOrThrow(0, 1f);
         Host.Frames(40);
         // Read after the grab, so the drop checked below comes from the throw alone.
-        float beforeThrow = Line;
+        float beforeThrow = CheckedLine();
         GrabOrThrow(0, 1f);
         Host.Frames(60);
-        Assert.True(Line < beforeThrow, "the block added pushes the line back");
-
-        while (PlayerStats.Instance.playersStats[0].ComboCount == 0) Host.Frame();
+        Assert.True(CheckedLine() < beforeThrow, "the block added pushes the line back");
+
+        // Every frame of the wait is held to the line's range as well.
+        while (PlayerStats.Instance.playersStats[0].ComboCount == 0)
+        {
+            Host.Frame();
+            CheckedLine();
+        }
         // Taken once ComboCount is no longer zero. One second later the line must sit over 3 below
         // it; from 20, for example, it must fall under 17 even while it keeps running.
-        float comboEnd = Line;
+        float comboEnd = CheckedLine();
         Host.Seconds(1);
-        Assert.True(Line < comboEnd - 3, "the finished combo of three pushes it back further");
+        Assert.True(CheckedLine() < comboEnd - 3, "the finished combo of three pushes it back further");
 
         SoloEndPanel panel = PlayToEnd();
         Transform slot1 = panel.transform.Find("Slot1");
@@ -83,13 +101,13 @@
         Host.Frames(30);
         // Pad 1 is player 2, pushing left.
         GrabOrThrow(1, -1f);
-        while (Line < 0.92f * SinglePlayerManager.Instance.TimerMax) Host.Frame(0.05f);
+        while (CheckedLine() < 0.92f * SinglePlayerManager.Instance.TimerMax) Host.Frame(0.05f);
         // Loop above: it waits for 92% of TimerMax, inside the last tenth; with a TimerMax of 60
-        // it stops at 55.2 or above.
-        float critical = Line;
+        // it stops at 55.2 or above, and a reading past TimerMax fails instead of ending the wait.
+        float critical = CheckedLine();
         GrabOrThrow(1, -1f);
         Host.Frames(60);
-        Assert.True(Line < critical, "a block added in the line's last tenth pushes it back too");
+        Assert.True(CheckedLine() < critical, "a block added in the line's last tenth pushes it back too");
 
         SoloEndPanel panel = PlayToEnd();
         // Only player 2 threw a block, so the star goes over Slot2 and not Slot1.
@@ -111,6 +129,8 @@
             // Single fails unless exactly one preset carries this difficulty, and that preset's
             // TimerMax must be the one in use.
             Assert.Equal(SinglePlayerManager.Instance.SinglePlayerPresets.Single(p => p.Difficulty == preset).TimerMax, SinglePlayerManager.Instance.TimerMax);
+            // Two frames in, the line lies in the preset's range and is not already full.
+            Assert.True(CheckedLine() < SinglePlayerManager.Instance.TimerMax, "the level does not start on a full line");
         }
         Assert.Empty(Host.errors);
     }
@@ -121,16 +141,47 @@
         LevelScene.Menus(1, 1, 2, 0, 1, "Easy");
         PlayLevel();
         Host.Seconds(5);
+        float beforeQ = CheckedLine();
         Host.Press(KeyCode.Q);
         Host.Frames(2);
-        // After 5 s the line is above 5, and Q must not take it back down.
-        Assert.True(Line > 5);
+        // After 5 s the line is above 5, and Q must not take it back down: two frames later it
+        // sits at or above its reading just before the key.
+        Assert.True(CheckedLine() > 5);
+        Assert.True(CheckedLine() >= beforeQ, "Q does not lower the line");
 
         // A two-player setup where pressing Q must log no error.
         LevelScene.Menus(2, 0, 0, 30, 1, "30");
         PlayLevel();
         Host.Press(KeyCode.Q);
         Host.Frames(2);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void LeftAloneTheLineOnlyRisesAndSwitchesTheManagerOffOnceNearlyFull()
+    {
+        foreach (string difficulty in new[] { "Easy", "Normal", "Hard" })
+        {
+            LevelScene.Menus(1, 1, 2, 0, 1, difficulty);
+            PlayLevel();
+            Host.Frames(2);
+            float max = SinglePlayerManager.Instance.TimerMax;
+            float previous = CheckedLine();
+            // Up to 200 s of 0.05 s frames, far past the seventy seconds PlayToEnd gives an Easy
+            // line; the loop stops on the first frame the manager is off, before reading the line.
+            for (int frame = 0; frame < 4000; frame++)
+            {
+                Host.Frame(0.05f);
+                if (!SinglePlayerManager.Instance.isActivated) break;
+                float current = CheckedLine();
+                Assert.True(current >= previous, $"on {difficulty} the line fell from {previous} to {current} with nobody playing");
+                previous = current;
+            }
+            Assert.False(SinglePlayerManager.Instance.isActivated);
+            // The manager went off only after the last reading passed nine tenths of TimerMax;
+            // with a TimerMax of 60 that reading was above 54.
+            Assert.True(previous > 0.9f * max, $"on {difficulty} the line stopped at {previous} of {max}");
+        }
         Assert.Empty(Host.errors);
     }
 
